Loading workflow options from a data reader only works when all eleven columns arrive as 32-bit integers. If a switch is stored as a bit or tinyint, or an ID comes back as a bigint or decimal, the load fails with an InvalidCastException, even though the value is perfectly usable.

Loading should accept whole numbers of any integer type or decimal for every column, and true/false for the nine switches, giving 1 and 0. DBNull must still give 0. Text, fractions, floating-point values, out-of-range numbers and a true/false ID must still fail with InvalidCastException, with a message naming the column.

LoadFromReader takes each column of the current record, compares it with DBNull, and otherwise applies a plain (int) cast to the object the reader returns. That object is boxed, so the cast is an unboxing operation and not a numeric conversion. Unboxing to int succeeds only when the box really holds a 32-bit integer. The comment above the block says as much: a column of another numeric type throws InvalidCastException.

That limit fits this data badly. Nine of the eleven columns are switches, and a schema author could reasonably store a switch as a bit or a tinyint. ADO.NET then hands over a boxed bool or a boxed byte. The two IDs have a similar exposure: a bigint column arrives as a long, and some providers deliver every whole number as a decimal. In each case the value is meaningful and fits easily into an int, yet the whole load is lost because of the type of the box.

Take a record where EnableStateOwner is a bit holding true. Under the present lines the DBNull comparison says there is a value, the cast is tried on a boxed bool, and InvalidCastException leaves the method before any later column is reached. Under the new lines ReadSwitch sees a bool and returns 1, so the property holds 1 and loading carries on. A false value gives 0, which is also where every property starts.

Now take ProjectID delivered as the decimal 42. Today the same cast fails although 42 is an ordinary ID. With the change, ReadID passes the value to ToInt32, which recognises the decimal type, finds no fractional part, finds the number inside the int range and returns 42. A ProjectID that already arrives as the int 42 goes through the same path and gives 42 as it does now.

The shortest repair would be to swap each cast for Convert.ToInt32. I don't want that, because it accepts too much. It would round a decimal 1.5 to 2, parse text such as "7", and turn a Boolean project ID into 1. All of those fail today, and they should go on failing, since each suggests that the query or the schema is wrong. Quietly producing a plausible number for an ID is worse than an exception.

So the conversion lists the types it takes: the signed and unsigned integer types, and decimal. Everything else lands in the default branch and throws InvalidCastException. Float and double stay out deliberately. They can carry a whole number, but they are a poor carrier for an ID, and nothing in this method suggests that they are expected. Keeping them as failures leaves today's result in place for them.

Once a value has an accepted type I turn it into a decimal and make one check on that. Decimal holds every value of the 64-bit types exactly, so the range comparison needs no special case for unsigned or long input. A long of 3000000000 is above int.MaxValue and is refused, and int.MaxValue itself passes. Letting the framework's narrowing conversion do the job would raise OverflowException for the large value. Today that same value raises InvalidCastException, so checking the range by hand keeps the exception type callers may already expect.

Booleans are handled separately, in ReadSwitch, because they make sense only for the nine switches. ReadID goes straight to the numeric conversion, where a bool falls into the default branch. A true in ProjectID or WorkflowID therefore still fails instead of becoming project 1. The two small readers also make each assignment state which kind of column it maps, which the repeated casts don't show.

DBNull needs care, since it is the one non-numeric value that is legitimate everywhere. Today a DBNull column is skipped and the property keeps its starting value of 0. ToInt32 returns 0 for DBNull and the property is assigned that 0, so the outcome is identical. ReadSwitch tests for bool first, and DBNull is not a bool, so it reaches the same line. The guard for a null or closed reader in front of the block isn't touched, and such a reader still gives an instance with all zeros.

Each column is now fetched once instead of twice, because the value is held while it is inspected. The names and their order are the same, so a missing column is still met at the same point, by the same indexer on the reader. The helpers take IDataRecord because they need only the indexer, and IDataReader already derives from it. That also makes it plain that they can neither advance nor close the reader.

The failure message is worth improving while the conversion is being rewritten. An unboxing failure doesn't say which of eleven near-identical columns caused it. The new messages name the column, together with either the type or the number that was refused. The wording of the exception text does change, then, but only where the load fails already, and I'd be surprised if anything depends on the runtime's own text.

The properties remain int, which matters for the rest of the program. Code that reads a switch probably tests it against 0 or 1, and 1 for true fits that. WorkflowLogic also walks the rows of a "WorkflowOptions" table as DataRow objects; that route probably does its own reading, so it should be checked separately for the same cast and isn't settled here. The comments need to move with the behaviour too: the note about 32-bit integers becomes false, and the summaries should state which column types are accepted and what is refused.

A test can feed the method a DataTableReader over a one-row table whose column types vary. It should pin int columns giving the same values as before, a bit switch giving 1 and 0, byte, short, long and decimal columns giving their number, and DBNull giving 0 for an ID and a switch. On the refusing side it should cover decimal 1.5, long 3000000000, a string, a double and a Boolean ProjectID, each expecting InvalidCastException with the column name in the message. The limits int.MinValue and int.MaxValue sent as long are worth including, since the range check is where a slip would be easiest.

@@ -3,6 +3,8 @@
  * change, and mandatory, invisible and read-only fields. Four cover transitions: who can perform,
  * and mandatory, invisible and read-only fields. It builds an instance from a data reader record,
  * and LoadFromReader is the one place that maps column names to the plain accessor properties.
+ * Columns may hold whole numbers of any integer type or decimal, and the switches may also be
+ * Boolean.
  */
 using System;
 using System.Data;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Internal by default. All values start at 0, which is also what a null reader, a closed
-	/// reader or a DBNull column leaves behind.
+	/// reader or a DBNull column leaves behind. A switch loaded from a Boolean column is held as
+	/// 1 for true and 0 for false.
 	/// </summary>
 	class WorkflowOptions
 	{
@@ -102,43 +105,81 @@
 		/// reader, so the caller must position it with Read first. A null or closed reader returns
 		/// all zeros, both IDs included, so a caller that must tell "not loaded" apart from stored
 		/// zeros has to check the reader itself. Each of the eleven column names must exist in the
-		/// result set.
+		/// result set. Every column may be of any integer type or decimal, and the nine switches may
+		/// also be Boolean.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A column holds something other than a whole number that fits a 32-bit integer, or an ID
+		/// column holds a Boolean. The message names the column.
+		/// </exception>
 		public static WorkflowOptions LoadFromReader(IDataReader dr)
 		{
 			WorkflowOptions workflowOptions = new WorkflowOptions();
 			if(dr!=null && !dr.IsClosed)
 			{
-				// Each column is skipped when it is DBNull and otherwise unboxed with (int), which
-				// accepts only a 32-bit integer. A column of another numeric type throws
-				// InvalidCastException.
-				if (dr["ProjectID"] != System.DBNull.Value)
-					workflowOptions.ProjectID = (int)dr["ProjectID"];
-				if (dr["WorkflowID"] != System.DBNull.Value)
-					workflowOptions.WorkflowID = (int)dr["WorkflowID"];
-				if (dr["EnableStateOwner"] != System.DBNull.Value)
-					workflowOptions.EnableStateOwner = (int)dr["EnableStateOwner"];
-				if (dr["EnableStateWhoCanChange"] != System.DBNull.Value)
-					workflowOptions.EnableStateWhoCanChange = (int)dr["EnableStateWhoCanChange"];
-				if (dr["EnableStateMandatoryField"] != System.DBNull.Value)
-					workflowOptions.EnableStateMandatoryField = (int)dr["EnableStateMandatoryField"];
-				if (dr["EnableStateInvisibleFields"] != System.DBNull.Value)
-					workflowOptions.EnableStateInvisibleFields = (int)dr["EnableStateInvisibleFields"];
-				if (dr["EnableStateReadOnlyFields"] != System.DBNull.Value)
-					workflowOptions.EnableStateReadOnlyFields = (int)dr["EnableStateReadOnlyFields"];
-				if (dr["EnableTransitionWhoCanPerform"] != System.DBNull.Value)
-					workflowOptions.EnableTransitionWhoCanPerform = (int)dr["EnableTransitionWhoCanPerform"];
-				if (dr["EnableTransitionMandatoryFields"] != System.DBNull.Value)
-					workflowOptions.EnableTransitionMandatoryFields = (int)dr["EnableTransitionMandatoryFields"];
-				if (dr["EnableTransitionInvisibleFields"] != System.DBNull.Value)
-					workflowOptions.EnableTransitionInvisibleFields = (int)dr["EnableTransitionInvisibleFields"];
-				if (dr["EnableTransitionReadOnlyFields"] != System.DBNull.Value)
-					workflowOptions.EnableTransitionReadOnlyFields = (int)dr["EnableTransitionReadOnlyFields"];
+				// A DBNull column gives 0. Only the switches accept a Boolean, so a Boolean ID is
+				// refused instead of turning into 0 or 1.
+				workflowOptions.ProjectID = ReadID(dr, "ProjectID");
+				workflowOptions.WorkflowID = ReadID(dr, "WorkflowID");
+				workflowOptions.EnableStateOwner = ReadSwitch(dr, "EnableStateOwner");
+				workflowOptions.EnableStateWhoCanChange = ReadSwitch(dr, "EnableStateWhoCanChange");
+				workflowOptions.EnableStateMandatoryField = ReadSwitch(dr, "EnableStateMandatoryField");
+				workflowOptions.EnableStateInvisibleFields = ReadSwitch(dr, "EnableStateInvisibleFields");
+				workflowOptions.EnableStateReadOnlyFields = ReadSwitch(dr, "EnableStateReadOnlyFields");
+				workflowOptions.EnableTransitionWhoCanPerform = ReadSwitch(dr, "EnableTransitionWhoCanPerform");
+				workflowOptions.EnableTransitionMandatoryFields = ReadSwitch(dr, "EnableTransitionMandatoryFields");
+				workflowOptions.EnableTransitionInvisibleFields = ReadSwitch(dr, "EnableTransitionInvisibleFields");
+				workflowOptions.EnableTransitionReadOnlyFields = ReadSwitch(dr, "EnableTransitionReadOnlyFields");
 			}
 			// The instance is returned even when no column was copied, so callers never receive
 			// null from this method.
 			return workflowOptions;
 		}
+
+		private static int ReadID(IDataRecord record, string columnName)
+		{
+			return ToInt32(record[columnName], columnName);
+		}
+
+		private static int ReadSwitch(IDataRecord record, string columnName)
+		{
+			object value = record[columnName];
+			if (value is bool)
+				return (bool)value ? 1 : 0;
+			return ToInt32(value, columnName);
+		}
+
+		/// <summary>
+		/// Converts a column value to int without rounding or truncating it. DBNull gives 0.
+		/// </summary>
+		private static int ToInt32(object value, string columnName)
+		{
+			if (value == System.DBNull.Value)
+				return 0;
+
+			// decimal holds every value of the 64-bit types exactly, so one check covers them all.
+			decimal number;
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					number = Convert.ToDecimal(value);
+					break;
+				default:
+					throw new InvalidCastException("Column " + columnName + " has the unsupported type " + value.GetType().Name + ".");
+			}
+
+			if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+				throw new InvalidCastException("Column " + columnName + " holds " + number + ", which is not a 32-bit integer.");
+			return (int)number;
+		}
 	}
 
 }
